The promotion tests only ever refuse a member who lacks points. Trooper asks for 100 points and 1 hop, yet the seeded member always has a result on the seeded hop, so the hop requirement could stop working and these tests would still pass. We want coverage of a member who has the points but no hop, who must be refused on the page and through the API, with no packet left behind. Recording the missing hop should then let the member apply. Scores right at the 100-point limit should be covered too.

Seed gives Trooper two requirements, TotalPointsRequired of 100 and TotalHopsRequired of 1, but only one of them can be varied. The method takes points and nothing else, and it always ends by saving a HopResult for the member on Op Dawn. Whatever a test passes in, the member has one attended hop, which is exactly the number Trooper asks for.

The refusal test inherits that limit. It calls Seed(40), so the member is 60 points short while the hop requirement is already met. The disabled button and the failed API call therefore say something about points and nothing about hops. If the server ignored TotalHopsRequired altogether, the test would give the same answer.

What I need is a way to seed the member without the hop result. I add an optional second parameter to Seed, attended, which defaults to true. A call that passes only points still compiles and still gets the ranks, the award, the hop and the result, so other tests that call Seed with a single argument have no reason to change. The hop itself is stored in both cases, because its id is the return value and a test may want to record the attendance afterwards.

I consider raising TotalHopsRequired to 2 for the new case instead. That would also leave the member short, but it would change the rank definition that the comment in Seed explains and that the other cases lean on. Leaving out the result keeps the ranks fixed and changes only what the member has done, which is the thing being tested. A count of hops would be more general, but with a requirement of 1 only zero and one matter, so a boolean is enough.

Saving the result moves into a small helper, Attend, taking the hop id and the points. Seed calls it when attended is true, and a test can call it later to fill the gap. The helper fetches the member from the store again and looks up the award by its name, Valour, so the caller does not have to carry either around. The saved HopResult has the same fields as today: the hop, the member, the points, the award and the current time. Since Seed no longer needs the award in a local, it just saves it.

The refusal test becomes a theory over points and attendance. The existing combination, 40 points with the hop, stays. I add 99 points with the hop, which sits directly under the limit, then 120 points without the hop, which is the case missing today, and 40 points without it, where both requirements fail. The body stays shared, because the expected behaviour is the same each time: no application, a disabled button and a refused request.

Take 120 points as the concrete example. Under the present lines Seed(120) stores a result on Op Dawn, so the member has 120 of 100 points and 1 of 1 hops and qualifies; there is no argument that produces anything else. With Seed(120, false) the member still has 120 points but no HopResult, so the count is 0 of 1 and the refusal assertions apply. For 40 points with attendance true, the stored data is the same as it is now.

The API assertion is also weaker than it could be. It accepts any non-success status, and that alone would not notice an endpoint that stores a packet and then fails. I keep the status check as it is and add that the store holds no PromotionPacket afterwards. I do not pin a particular status code, since nothing here says which one the server means to send, and the useful guarantee is that a refused application leaves nothing for an admin to decide on.

A refusal on its own can pass for the wrong reason, for instance if a member with no results were turned away by some unrelated failure. So I want a second test that starts with the points but no hop, checks that no application is offered, calls Attend, and renders the dossier again. Now the application has to appear. The only thing that differs between the two renders is the hop result, which ties the outcome to that requirement. It then confirms on the submit page and expects exactly one packet in the store.

That test runs with 100 and with 120 points. The 100 case meets both requirements exactly, and together with the refused 99 it fixes the points limit from both sides. I expect the limit to be inclusive, because the property is called TotalPointsRequired and the seeded member with one hop already satisfies a requirement of one hop. The server's comparison is still something to check when the test runs; the 120 case helps tell a strict points comparison apart from a hop problem.

Two further assumptions concern the server. It probably counts hops from the HopResult records, since Seed sets nothing else that links the member to a hop. The submit page probably shows the same "do not currently meet" wording whichever requirement is unmet. If either turns out false, the new cases fail visibly, which is better than leaving the requirement untested, and no existing check is loosened to accommodate them.

Finally, some comments need to follow the behaviour. The header says only a member short of points is refused and that Seed always writes a hop result, the summary on Seed describes the hop as always closed out, and the note about Seed(120) and Seed(40) holds only when the hop is attended. The comment on the API call says the failure is checked only as a non-success status, which stops being true once the store is checked as well. I bring each of these into line so a reader can trust them.

@@ -1,11 +1,12 @@
 /*
  * Checks the dossier and promotion pages against data the tests place in the server's store. An
  * eligible member reads the dossier, opens a hop and applies for promotion; a member short of
- * points can apply neither on the page nor through the API; a member already at the highest seeded
+ * points or of the required hop can apply neither on the page nor through the API; a member who
+ * lacks only the hop can apply once its result is in; a member already at the highest seeded
  * rank sees an empty next rank; and an admin grants a submitted packet, after which the member
  * sees the outcome and the new rank. Seed writes the ranks, the member's points and rank, an
- * award, a hop and a hop result. Go keeps clicking until navigation lands, because grid rows
- * re-render as their data comes in.
+ * award, a hop and, unless told otherwise, a hop result, which Attend can also add later. Go
+ * keeps clicking until navigation lands, because grid rows re-render as their data comes in.
  */
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -28,24 +29,37 @@
     /// </summary>
     private NavigationManager Navigation => Services.GetRequiredService<NavigationManager>();
 
-    /// <summary>Ranks Recruit (the member's) and Trooper (100 points, 1 hop), and one closed-out hop with an award, as the hop close-out leaves them.</summary>
-    private string Seed(int points)
+    /// <summary>
+    /// Ranks Recruit (the member's) and Trooper (100 points, 1 hop), and one closed-out hop with an award, as the hop close-out leaves them.
+    /// With <paramref name="attended"/> false the hop is stored but the member has no result on it.
+    /// </summary>
+    private string Seed(int points, bool attended = true)
     {
         var store = Server.Services.GetRequiredService<Store>();
         var recruit = store.Save(new Rank { Name = "Recruit", RankOrder = 1 });
-        // Trooper needs 100 points and 1 hop, so Seed(120) qualifies the member for it and
-        // Seed(40) does not.
+        // Trooper needs 100 points and 1 hop, so Seed(120) qualifies the member for it, while
+        // Seed(40) falls short on points and Seed(120, attended: false) on hops.
         store.Save(new Rank { Name = "Trooper", RankOrder = 2, TotalPointsRequired = 100, TotalHopsRequired = 1 });
         var member = store.Get<DiscordUser>(UserId("member"))!;
         // Points and rank are set on the object that Get returns, with no Save afterwards.
         member.Points = points;
         member.Rank = new Ref<Rank>(recruit.Id);
-        var award = store.Save(new Award { Name = "Valour" });
+        store.Save(new Award { Name = "Valour" });
         var hop = store.Save(new Hop { Title = "Op Dawn", HopDateTime = DateTime.UtcNow.AddDays(-2) });
-        // This is one result for the member on that hop, with the same points and the award.
-        store.Save(new HopResult { HopId = hop.Id!, UserId = member.Id!, Points = points, AwardId = award.Id, On = DateTime.UtcNow });
-        // The id is returned for the hop's View URL check.
+        if (attended)
+            Attend(hop.Id!, points);
+        // The id is returned for the hop's View URL check and for a later call to Attend.
         return hop.Id!;
+    }
+
+    /// <summary>Records the member's attendance of a hop that <see cref="Seed"/> stored.</summary>
+    private void Attend(string hopId, int points)
+    {
+        var store = Server.Services.GetRequiredService<Store>();
+        var member = store.Get<DiscordUser>(UserId("member"))!;
+        var award = store.All<Award>().Single(a => a.Name == "Valour");
+        // This is one result for the member on that hop, with the given points and the award.
+        store.Save(new HopResult { HopId = hopId, UserId = member.Id!, Points = points, AwardId = award.Id, On = DateTime.UtcNow });
     }
 
     /// <summary>Clicks until the page has gone to <paramref name="to"/>: the grids re-render rows as their data comes, which can leave a found button stale.</summary>
@@ -82,11 +96,15 @@
         Assert.Contains("Trooper", outcome.Markup);
     }
 
-    [Fact]
-    public async Task A_member_short_of_the_next_rank_cannot_apply()
-    {
-        // 40 points is short of Trooper's 100.
-        Seed(40);
+    [Theory]
+    [InlineData(40, true)]
+    [InlineData(99, true)]
+    [InlineData(120, false)]
+    [InlineData(40, false)]
+    public async Task A_member_short_of_the_next_rank_cannot_apply(int points, bool attended)
+    {
+        // Each case misses Trooper's 100 points, its 1 hop, or both.
+        Seed(points, attended);
         await SignIn("member", "Herald");
 
         var dossier = Render<Pages.Dossier.Index>();
@@ -96,8 +114,35 @@
         var submit = Render<Pages.Dossier.SubmitPromotionPacket>();
         // The confirm button carries the "do not currently meet" text and is disabled.
         submit.WaitForAssertion(() => Assert.True(submit.FindAll("button").Single(b => b.TextContent.Contains("do not currently meet")).HasAttribute("disabled")), Wait);
-        // A direct call to the endpoint must also fail, checked only as a non-success status.
+        // A direct call to the endpoint must also fail, with any non-success status, and must
+        // leave no packet behind.
         Assert.False((await Http.GetAsync("/api/Dossier/SubmitPromotionPacket")).IsSuccessStatusCode);
+        Assert.Empty(Server.Services.GetRequiredService<Store>().All<PromotionPacket>());
+    }
+
+    [Theory]
+    [InlineData(100)]
+    [InlineData(120)]
+    public async Task A_member_lacking_only_the_hop_can_apply_once_it_is_recorded(int points)
+    {
+        // The points suffice from the start, 100 being exactly what Trooper needs.
+        var hopId = Seed(points, attended: false);
+        await SignIn("member", "Herald");
+
+        var dossier = Render<Pages.Dossier.Index>();
+        dossier.WaitForAssertion(() => Assert.Contains("Trooper", dossier.Markup), Wait);
+        Assert.DoesNotContain("Apply for promotion", dossier.Markup);
+
+        // The hop result is the only thing that changes between the two renders.
+        Attend(hopId, points);
+        dossier = Render<Pages.Dossier.Index>();
+        dossier.WaitForAssertion(() => Assert.Contains("Apply for promotion", dossier.Markup), Wait);
+
+        var submit = Render<Pages.Dossier.SubmitPromotionPacket>();
+        submit.WaitForAssertion(() => Assert.Contains("I confirm", submit.Markup), Wait);
+        submit.FindAll("button").Single(b => b.TextContent.Contains("I confirm")).Click();
+        submit.WaitForAssertion(() => Assert.EndsWith("/Dossier", Navigation.Uri), Wait);
+        Assert.Single(Server.Services.GetRequiredService<Store>().All<PromotionPacket>());
     }
 
     [Fact]
